A phone book name edited in one name box should reach every box with the same number. Today a box editing call names records it as a call name, and a box already showing the same text misses it. Typing a call name later puts that box alone back to the old phone book name, and accepting or restoring one box leaves the others and the group's name behind. Boxes sharing a number should always agree on the phone book name, through edits, accepts and restores, without losing call names in boxes that are editing those. A box moved to another number should stop following the previous one.

The promise of PhoneBookEntryGroup is that a phone book name changed in one box is changed in all boxes for that number. What UpdateMembersPhoneBookText really does is assign member.Text for every other member. That imitates typing, and what a member makes of typed text depends on its own state, so the name only arrives as a phone book name when the receiving box happens to be in the right condition.

The first bad condition is the mode. In OnTextChanged, the else branch stores Text in callText and sets phoneBookText back to originalPhoneBookText. Take two boxes, both with the phone book name "Rob" and no call name, where the first edits the phone book and the second edits call names. Pasting "Bob" over the first makes the second hold "Bob" as its call name and "Rob" as its phone book name, which is the reverse of what is wanted.

The second bad condition is coincidence. As the comment in the loop says, an unchanged Text raises no event. Suppose both boxes edit the phone book and the second shows a call name "Bob" over the phone book name "Rob". Pasting "Bob" into the first assigns "Bob" to a box that already shows it, nothing fires, and the second keeps "Rob" as its phone book name while the group's Name says "Bob".

So the cause is that the group talks to the display of its members instead of to the names they hold. I want the group to hand over the name through a method on the box, FollowPhoneBookEdit, which writes phoneBookText directly and only then refreshes what is shown. In the first example the second box then ends with the phone book name "Bob" and an empty call name, and shows "Bob". In the second it ends with "Bob" as its phone book name and its call name cleared, although its visible text never moves.

Whether the call name is cleared needs a decision. A typed phone book edit clears the call text so that the phone book name is what shows, and today a member in the same mode does likewise when its text changes. I keep that for members in phone book mode. A member in call mode keeps its call name, because an edit to the phone book is no reason to throw away something the user may be working on there. It still stores the new phone book name underneath, ready to show if the call name is empty.

I consider a smaller fix: switching the member to phone book mode around the assignment to Text. It would repair the mode problem, but not the coincidence, since the assignment would still be silent when the text matches. Clearing Text first would force the event, yet every keystroke in one box would then raise an extra event with empty text in the others. Writing the names and refreshing afterwards avoids both.

It also ends the repeated spreading. At present each member in phone book mode whose text changes spreads the name again from its own handler, and this stops only once all texts are equal. With ShowNames turning editing off around the assignment, a following box raises its ordinary TextChanged event but does not call back into the group. I set Name before the loop, so any handler that runs during the spread already finds the new group name.

The call-name branch needs attention too, or the boxes drift apart again one step later. Once both boxes hold "Bob", typing the call name "Al" in the second puts its phone book name back to "Rob", alone among its group. For a box in a group I leave phoneBookText as it is, because it already agrees with the others. A box with no group has nobody to agree with, so there the reset to the original value stays.

Accept and Restore have the same weakness. Each reassigns CallText and PhoneBookText on its own box and says nothing to the group. After an edit to "Bob", Restore on one box gives that box "Rob", while the others still hold "Bob" and so does Name. The group therefore needs to remember an original name beside the current one, taken from the constructor and moved forward on accept. AcceptName and RestoreName settle the group's name and have the other members settle their own phone book names.

Neither of these touches the call names of the other boxes. If the surrounding control accepts or restores all boxes in turn, which it probably does, each box deals with its own call name when its turn comes, and a later box going through the group must not clear the call name an earlier one has just got back. If only one box is restored, the others return to the old phone book name, and a call name cleared by the earlier edit comes back with their own Restore.

I deliberately keep the PhoneBookText and CallText setters from spreading. They load values, and the program assigns PhoneBookText from a dictionary lookup for a number, so sending loaded values through whatever group is still attached could put one number's name into another's boxes. They do share the display step, so I move the clear-then-assign sequence into ShowNames with a parameter that keeps the clearing for the setters. Loading a box therefore raises the same events as now, while following a group does not flash an empty text.

Because a following box may change its names without changing its text, the handler can no longer be the only place that settles the colour and image. I split that part of OnTextChanged into UpdateAppearance and call it from the handler and from the methods that follow the group. Otherwise the second example would store the right names but go on looking like a box with a call name.

Membership is the remaining leak. AddMember puts the box in the new list and points it at the new group, but its previous group still lists it and would go on sending it names for another number. Clearing that previous group later would even set the box's Group to null and detach it from the new one. Having the box leave its old group first cures both, and adding a box twice to the same group no longer lists it twice. If the control clears its groups before building new ones, as it probably does, nothing changes for it.

Tests should use two boxes in one group and pin down both names, not just Text: the mixed-mode paste, the paste of a name already shown, and a call name typed after a phone book edit. Further cases should accept or restore one box and check the other box's PhoneBookText and the group's Name, and restore both boxes in turn to check that their call names survive. Moving a box between groups should show that edits in the old group no longer reach it, and that clearing the old group leaves it attached to the new one.

@@ -7,11 +7,12 @@
 {
 	/// <summary>
 	/// Keeps track of phone book entries with the same phone number on the same row in the call browser,
-	/// so that if the phone book text is changed for one, it's changed for all
+	/// so that if the phone book text is changed, accepted or restored for one, the same happens for all
 	/// </summary>
 	public class PhoneBookEntryGroup
 	{
 		private readonly List<NameEntryTextBox> groupMembers = new List<NameEntryTextBox>();
+		private string originalName;
 
 		/// <summary>
 		/// Initialises this instance
@@ -21,7 +22,7 @@
 		public PhoneBookEntryGroup(string number, string name)
 		{
 			Number = number;
-			Name = name;
+			Name = originalName = name;
 		}
 
 		/// <summary>
@@ -35,13 +36,26 @@
 		public string Name { get; private set; }
 
 		/// <summary>
-		/// Adds the specified <see cref="NameEntryTextBox"/> to this group
+		/// Adds the specified <see cref="NameEntryTextBox"/> to this group, taking it out of its previous group
 		/// </summary>
 		/// <param name="member">The text box to add</param>
 		public void AddMember(NameEntryTextBox member)
 		{
+			// A text box follows one group only, so the group of its previous number must stop
+			// sending it names.
+			member.LeaveGroup();
 			groupMembers.Add(member);
 			member.Group = this;
+		}
+
+		/// <summary>
+		/// Removes the specified <see cref="NameEntryTextBox"/> from this group
+		/// </summary>
+		/// <param name="member">The text box to remove</param>
+		public void RemoveMember(NameEntryTextBox member)
+		{
+			if (groupMembers.Remove(member))
+				member.Group = null;
 		}
 
 		/// <summary>
@@ -62,12 +76,38 @@
 		/// <param name="text">The new phone book text</param>
 		public void UpdateMembersPhoneBookText(NameEntryTextBox me, string text)
 		{
-			// A member whose text changes spreads it again in its own OnTextChanged. That stops
-			// once every member already holds the text, because an unchanged Text raises no event.
+			Name = text;
+			// The members take the name over directly instead of through their Text. That way each
+			// stores it as a phone book name, whatever it shows, and none of them spreads it again.
 			foreach (NameEntryTextBox member in groupMembers)
-				if (member != me) 
-					member.Text = text;
-			Name = text;
+				if (member != me)
+					member.FollowPhoneBookEdit(text);
+		}
+
+		/// <summary>
+		/// Makes the current name of this group its original name, also in the text boxes belonging to this group,
+		/// excluding the specified one
+		/// </summary>
+		/// <param name="me">The text box to exclude; usually the one that has just accepted its texts</param>
+		public void AcceptName(NameEntryTextBox me)
+		{
+			originalName = Name;
+			foreach (NameEntryTextBox member in groupMembers)
+				if (member != me)
+					member.FollowPhoneBookAccept();
+		}
+
+		/// <summary>
+		/// Changes the name of this group back to its original name, also in the text boxes belonging to this group,
+		/// excluding the specified one
+		/// </summary>
+		/// <param name="me">The text box to exclude; usually the one that has just restored its texts</param>
+		public void RestoreName(NameEntryTextBox me)
+		{
+			Name = originalName;
+			foreach (NameEntryTextBox member in groupMembers)
+				if (member != me)
+					member.FollowPhoneBookRestore();
 		}
 	}
 
@@ -129,7 +169,8 @@
 				{
 					phoneBookText = Text;
 					// A phone-book edit clears the call text so that the phone-book name is what
-					// shows.
+					// shows. The other members of the group take the name over without an edit of
+					// their own, so it is spread only from here.
 					callText = string.Empty;
 					if (group != null)
 						group.UpdateMembersPhoneBookText(this, Text);
@@ -137,10 +178,20 @@
 				else
 				{
 					callText = Text;
-					// A call-name edit leaves the phone book at its original value.
-					phoneBookText = originalPhoneBookText;
+					// A call-name edit leaves the phone book at its original value. In a group the
+					// phone-book name is shared, so this box must not go back to it alone.
+					if (group == null)
+						phoneBookText = originalPhoneBookText;
 				}
 			}
+			UpdateAppearance();
+		}
+
+		/// <summary>
+		/// Sets the colour, image and font to match the names held by this text box
+		/// </summary>
+		private void UpdateAppearance()
+		{
 			// The phone-book colour and image appear only when the shown name comes from the phone
 			// book: no call text, but a phone-book name.
 			if (string.IsNullOrEmpty(callText) && !string.IsNullOrEmpty(phoneBookText))
@@ -162,6 +213,65 @@
 		/// Sets the group to which this text box belongs
 		/// </summary>
 		public PhoneBookEntryGroup Group { set => group = value; }
+
+		/// <summary>
+		/// Takes this text box out of the group to which it belongs, if any
+		/// </summary>
+		internal void LeaveGroup()
+		{
+			if (group != null)
+				group.RemoveMember(this);
+		}
+
+		/// <summary>
+		/// Takes over a phone book name that was entered in another text box of the group
+		/// </summary>
+		/// <param name="text">The new phone book text</param>
+		internal void FollowPhoneBookEdit(string text)
+		{
+			phoneBookText = text;
+			// In phone book mode the new name is what shows, as in the box it was entered in. In
+			// call mode the call text is the user's own and stays.
+			if (phoneBookMode)
+				callText = string.Empty;
+			ShowNames(false);
+			UpdateAppearance();
+		}
+
+		/// <summary>
+		/// Makes the current phone book name the original one after another text box of the group was accepted
+		/// </summary>
+		internal void FollowPhoneBookAccept()
+		{
+			originalPhoneBookText = phoneBookText;
+			UpdateAppearance();
+		}
+
+		/// <summary>
+		/// Goes back to the original phone book name after another text box of the group was restored
+		/// </summary>
+		internal void FollowPhoneBookRestore()
+		{
+			phoneBookText = originalPhoneBookText;
+			ShowNames(false);
+			UpdateAppearance();
+		}
+
+		/// <summary>
+		/// Shows the call text or, if there is none, the phone book text
+		/// </summary>
+		/// <param name="forceUpdate">Whether to clear the text first, so that showing the same name again still
+		/// raises the <see cref="Control.TextChanged"/> event</param>
+		private void ShowNames(bool forceUpdate)
+		{
+			// With editing off, the display change below does not overwrite callText or
+			// phoneBookText and does not spread to the group.
+			editing = false;
+			if (forceUpdate)
+				Text = string.Empty;
+			Text = string.IsNullOrEmpty(callText) ? phoneBookText : callText;
+			editing = true;
+		}
 
 		/// <summary>
 		/// Gets a value indicating whether the call or phone book text has changed from the original
@@ -192,14 +302,7 @@
 				// string to work with.
 				originalCallText = callText = value;
 				Font = unchangedFont;
-				// With editing off, the display change below does not overwrite callText or
-				// phoneBookText and does not spread to the group.
-				editing = false;
-				// Setting Text to the string it already holds raises no TextChanged, so clearing
-				// it first makes OnTextChanged always recompute colour, image and font.
-				Text = string.Empty; // force update
-				Text = string.IsNullOrEmpty(callText) ? phoneBookText : callText;
-				editing = true;
+				ShowNames(true);
 			}
 		}
 
@@ -218,12 +321,10 @@
 			{
 				if (value == null)
 					value = string.Empty;
+				// This loads a name rather than editing it, so the group is not told.
 				originalPhoneBookText = phoneBookText = value;
 				Font = unchangedFont;
-				editing = false;
-				Text = string.Empty; // force update
-				Text = string.IsNullOrEmpty(callText) ? phoneBookText : callText;
-				editing = true;
+				ShowNames(true);
 			}
 		}
 
@@ -239,7 +340,8 @@
 		public ThemedPictureBox Image { get; set; }
 
 		/// <summary>
-		/// Sets this instance's original text to its current text
+		/// Sets this instance's original text to its current text, and does the same for the phone book text of
+		/// the other text boxes in its group
 		/// </summary>
 		public void Accept()
 		{
@@ -248,15 +350,20 @@
 			// of both.
 			CallText = callText;
 			PhoneBookText = phoneBookText;
-		}
-
-		/// <summary>
-		/// Changes the text back to its original value
+			if (group != null)
+				group.AcceptName(this);
+		}
+
+		/// <summary>
+		/// Changes the text back to its original value, and does the same for the phone book text of the other
+		/// text boxes in its group
 		/// </summary>
 		public void Restore()
 		{
 			CallText = originalCallText;
 			PhoneBookText = originalPhoneBookText;
+			if (group != null)
+				group.RestoreName(this);
 		}
 	}
 }
